In the growth board character manager, every operation that reaches a character by its board id first asks whether the board has one and then looks the same id up again to fetch it. This pair is written out four times: when a character is made current, for the high jump, for the landing and for deactivation. In the last three it also buries the real work one level deep. Each board id should be resolved once per call, and the three board methods should read straight through. Behaviour must stay exactly as it is, including doing nothing for a board without a loaded character.

The cache insCharaViews maps a board id to its SDCharaView, and four places look a character up in it by that id. Each follows the same pattern: ContainsKey(boardId) decides the branch, and the indexer insCharaViews[boardId] then fetches the value. The question "is there a character for this board, and which one" is therefore put to the dictionary twice whenever there is one, in two statements that have to agree on both the dictionary and the key.

The cost at run time is trivial, and I don't want to justify this as an optimisation. The trouble is in the reading. BoardRollHighJumpEffect, BoardRollLandingEffect and BoardCharaNotActive each wrap their whole body in the ContainsKey test, so what they actually do to the character sits inside a block behind a lookup preamble. The rule that an unknown board is silently skipped is only implied by the absence of an else. Someone adding a further board effect would copy the same preamble and could easily mismatch the test and the fetch.

Dictionary.TryGetValue is the natural answer, because it gives the yes or no and the value in one step. In the three board methods I turn the test around into a guard that returns when nothing is found, with a short comment stating the rule. The work on tmpChara then follows at the normal level of the method. I declare the variable on its own line before the call instead of inside the out argument, so the code does not depend on which C# version the project compiles with.

InitChara needs slightly different treatment. Its test has two real branches: load when there is no instance, otherwise make the existing view current. An early return for the cache hit would be possible there too, but it would shift the entire load call and its callback by one level, which is a lot of movement for one saved else. I keep the branch order, replace only the test, and let the else branch assign the view that the test has already found.

I also consider a private method that returns the view or null for a board id. The catch is that the callers would then compare the result with null, and if SDCharaView is a Unity component, as it probably is, that comparison also reports a destroyed object as null. Today the decision rests purely on whether the key is present. TryGetValue keeps that meaning precisely, whereas a null comparison could quietly change what happens for an entry whose object is gone. A thin wrapper around TryGetValue itself would add a name without removing anything.

Take a board id of 2 with a loaded character, and call BoardRollHighJumpEffect(2, true). At present ContainsKey(2) gives true, the indexer fetches the view, DrawSetting receives order 10, the UI layer, -1 and true, and SetHighJump follows. With the new lines TryGetValue gives true and puts the same view in tmpChara, the guard is passed, and the same two calls run with the same arguments in the same order. For the landing it is DrawSetting with order 0, the OutingView layer, -1 and false, then SetLanding, again unchanged.

Now take board id 3 with nothing loaded for it. At present ContainsKey(3) is false, the block is skipped and the method ends without touching anything. With the new lines TryGetValue returns false, tmpChara is null and the guard returns before any use of it. For InitChara the same id still goes into the load branch, while id 2 goes to the else branch, where lastInitedView receives the cached view, just as the indexer supplies it now. The existing comment there about the view keeping its old position remains true.

The load in InitChara takes a callback, so I check that the new local does not get entangled with it. The variable cachedView is assigned by the test and read only in the else branch, so the load branch has no reason to capture it. A board whose load is still pending is simply absent from the dictionary and is treated as not found, as it is today.

Nothing visible to callers moves. GrowthBoardPanelController calls InitChara, both BoardRoll methods and BoardCharaNotActive, and their names, parameters and return types stay as they are. The isjump parameter is not read by BoardRollHighJumpEffect either before or after; I leave it alone because the controller passes a value for it, and dropping it would break that call.

A test should pin down both outcomes for each of the three board methods: with a loaded character, the draw settings and animation call arrive on that board's view and on no other; with an unknown id, nothing happens and nothing is thrown. For InitChara, a second call with the same board id and costume should make the same view current again without a second load. These checks should pass equally on the present code, which is the point of a change that only tidies the lookup.

@@ -68,7 +68,8 @@
         lastInitedCostumeId = costumeData.costumeId;
 
         //インスタンスを持っていなければロードする
-        if (!insCharaViews.ContainsKey(boardId))
+        SDCharaView cachedView;
+        if (!insCharaViews.TryGetValue(boardId, out cachedView))
         {
             PrefabBehaviour.Load<SDCharaView>(costumeData.sdCharaPrefabPath, boardDataView.panelParent, _view =>
             {
@@ -114,7 +115,7 @@
         {
             // On a cache hit nothing is loaded: the existing view just becomes current and keeps
             // its old position instead of moving to firstPos.
-            lastInitedView = insCharaViews[boardId];
+            lastInitedView = cachedView;
         }
     }
 
@@ -218,26 +219,32 @@
     // 任意のボードのキャラクターに演出を加える。
     public void BoardRollHighJumpEffect(int boardId, bool isjump)
     {
-        if (insCharaViews.ContainsKey(boardId))
-        {
-            SDCharaView tmpChara = insCharaViews[boardId];
-            // Lifts the character to the UI layer at order 10 for the jump; BoardRollLandingEffect
-            // returns it to order 0 on OutingView.
-            tmpChara.DrawSetting(10, UtilUnitySettingReader.SortingLayersDict[UtilUnitySettingReader.SortingLayers.UI], -1, true);
-            tmpChara.SetHighJump();
-        }
+        SDCharaView tmpChara;
+        if (!insCharaViews.TryGetValue(boardId, out tmpChara))
+        {
+            // A board without a loaded character is simply skipped.
+            return;
+        }
+
+        // Lifts the character to the UI layer at order 10 for the jump; BoardRollLandingEffect
+        // returns it to order 0 on OutingView.
+        tmpChara.DrawSetting(10, UtilUnitySettingReader.SortingLayersDict[UtilUnitySettingReader.SortingLayers.UI], -1, true);
+        tmpChara.SetHighJump();
     }
 
 
     // 任意のボードのキャラクターに演出を加える。
     public void BoardRollLandingEffect(int boardId)
     {
-        if (insCharaViews.ContainsKey(boardId))
-        {
-            SDCharaView tmpChara = insCharaViews[boardId];
-            tmpChara.DrawSetting(0, UtilUnitySettingReader.SortingLayersDict[UtilUnitySettingReader.SortingLayers.OutingView], -1, false);
-            tmpChara.SetLanding();
-        }
+        SDCharaView tmpChara;
+        if (!insCharaViews.TryGetValue(boardId, out tmpChara))
+        {
+            // A board without a loaded character is simply skipped.
+            return;
+        }
+
+        tmpChara.DrawSetting(0, UtilUnitySettingReader.SortingLayersDict[UtilUnitySettingReader.SortingLayers.OutingView], -1, false);
+        tmpChara.SetLanding();
     }
 
     /// <summary>
@@ -245,11 +252,14 @@
     /// </summary>
     public void BoardCharaNotActive(int boardId)
     {
-        if (insCharaViews.ContainsKey(boardId))
-        {
-            SDCharaView tmpChara = insCharaViews[boardId];
-            tmpChara.SetBoardNotActive();
-        }
+        SDCharaView tmpChara;
+        if (!insCharaViews.TryGetValue(boardId, out tmpChara))
+        {
+            // A board without a loaded character is simply skipped.
+            return;
+        }
+
+        tmpChara.SetBoardNotActive();
     }
 
     public void EffectHighJump()
